After the player taps OK in the data-transfer save dialog, both buttons grey out and the back key stops working, but nothing shows that an upload is running. On a slow connection it looks frozen until the server answers or the error message appears. We want an optional "connecting" indicator that appears as soon as the upload starts and disappears when the result dialog or the error message shows. Failed uploads and network errors should behave exactly as today. Scenes that have not wired up an indicator must keep working unchanged.

Today, pressing the OK button does three things before the request goes out. It plays the click sound, clears the Android back key through SetAndroidBackKeyAction(null), and sets isEnabled to false on both cancelButton and okButton. Then it builds the body dictionary and calls ClientServerAPI.Instance.GetRelationCodeAndPassword. From then until one of the two callbacks runs, the only visible sign is the disabled buttons. Disabled NGUI buttons look much like a dialog that has stopped responding, so the user has no reason to wait rather than kill the app.

There are three ways the wait can end. On success, the callback calls Show(false), which probably hides this dialog's body, and then opens hikitsugiSaveResultDialog. On a server-side failure, it shows messageDialog with either the default text or the server's message. On a network error, it shows messageDialog with error.message. In all three cases the indicator has to go away at the moment something else takes over the screen, not later.

I'll add a serialized GameObject field for the indicator next to the existing button fields. A GameObject toggled with SetActive is the simplest thing a scene can provide: a spinner, a label, anything. It needs no new type or dependency beyond UnityEngine, which the file already imports. The field is optional. Prefabs that already reference this dialog won't have it assigned, and they must keep working. So the toggle lives in one small private helper that does nothing when the field is null. Every call site goes through that helper, and none of them touch the GameObject directly.

I considered making the helper own the button state too, a single "busy" switch. The code's own structure argues against that. The success path deliberately leaves the buttons disabled; the existing comment in Show says so, and Show re-enables them on the next open. But the indicator must turn off on success. The failure paths are also split in time. The indicator should go off as soon as the message appears, while the buttons come back only when the player closes the message. Button state and indicator visibility change at different moments, so they stay separate. The button lines stay exactly as they are.

The failure branch and the error callback each contain an identical block that shows messageDialog and, on close, plays "se01_2", re-enables both buttons and rebinds the back key to Hide. Both now also need to hide the indicator first. I don't want to add the same line to two copies that can already drift apart. Instead I'll move that block into one private method that takes the message string. It hides the indicator, then shows messageDialog with the same close delegate as today. The failure branch passes message, which is still either "データ引き継ぎに失敗しました。" or resultJson["message"]. The error callback passes error.message. The sound, the button re-enabling and the back-key rebinding all keep their current order.

In the OK handler, the indicator turns on right after the two buttons are disabled. That is before the body is built and before the request starts, so it is visible for the whole wait. Building the body only reads UserData, SaveDataManager, GarvevikConfig and Native.GetAppVersion() and formats strings, so nothing between these points can fail in a way that would leave the indicator stuck.

In the success callback, the indicator turns off right after Show(false) and before the result dialog is set up. If the indicator is a child of this dialog, hiding the dialog might hide it anyway. I don't want to depend on where a scene puts it, though, so the call is explicit.

Show also resets the indicator to hidden, next to where it already re-enables the buttons. Normally every path already turns it off, so this is a safety net. A dialog instance reused across opens should never start with a leftover spinner, for example if some other code hides and reopens it mid-request. This costs one call and keeps each Show starting from a known state.

Nothing changes in what goes to the server. The api, usrId, UUID, version, score, get_key, area_release, stage_release and sns_incentive keys and their formats are untouched, so the load side keeps parsing the same lists. The unused level local stays where it is. Only presentation changes.

Here is a concrete case with the indicator assigned. Today, pressing OK disables the two buttons and nothing else on screen changes. If the server answers with result_code "200", the dialog hides and the result dialog shows the relation code and password. With the change, the indicator becomes active at the press and inactive at that same answer, and everything after it happens as before.

A second case: the request fails with a network error whose message is, say, "timeout". Today, messageDialog shows "timeout", and closing it re-enables the buttons and binds the back key to Hide. With the change, the indicator turns off just before "timeout" appears. Closing the dialog then does exactly what it does now.

For a scene with no indicator assigned, the null check makes every new call a no-op. The behaviour is then identical to today's in all three outcomes. This is also why the null check belongs in the helper and not at each call site. It is the one thing that keeps unmodified prefabs safe.

The file's header comment says the failure and error paths show messageDialog and re-enable the buttons when it closes. That stays true, but it should also mention the indicator: shown while the request runs and hidden when either dialog appears. Likewise, the comment in the error callback about reusing the failure reset should name the shared method, not describe an inline copy.

A test should pin down a few things. With an indicator assigned, it is active immediately after the OK click and inactive once either callback has run. With no indicator assigned, the OK click and all three outcomes run without exceptions. On the failure paths, the buttons stay disabled until the message dialog's close callback fires and are enabled after it. The existing transfer test that checks the save dialog is not shown doesn't touch any of this and should keep passing as is. OptionDialog still opens this dialog through Show with a closed callback, and that signature does not change.

@@ -1,8 +1,10 @@
 /*
  * Uploads local progress with ClientServerAPI.GetRelationCodeAndPassword and shows the returned
  * relation code and password in HikitsugiSaveResultDialog. During the request both buttons are
- * disabled and the Android back key is cleared; the failure and error paths show messageDialog and
- * re-enable them when it closes. The comma-separated area and stage lists it sends are the ones
+ * disabled, the Android back key is cleared and the optional connecting indicator is shown; the
+ * indicator is hidden as soon as the result dialog or messageDialog appears. The failure and error
+ * paths show messageDialog and re-enable the buttons when it closes. The comma-separated area and
+ * stage lists it sends are the ones
  * HikitsugiLoadInputDialog parses back.
  */
 using System.Collections;
@@ -23,13 +25,45 @@
 		[SerializeField] OkDialog messageDialog;
 		[SerializeField] UIButton cancelButton;
 		[SerializeField] UIButton okButton;
+		// Optional; shown while the upload request is in flight. Scenes may leave it unassigned.
+		[SerializeField] GameObject connectingIndicator;
 
 		public override void Show(OnEventCallback closed)
 		{
 			// Re-enabled on each Show because the success path leaves them disabled.
 			cancelButton.isEnabled = true;
 			okButton.isEnabled = true;
+			// Never start a new Show with a leftover indicator.
+			SetConnecting(false);
 			base.Show(closed);
+		}
+
+		// Shows or hides the connecting indicator; does nothing when no indicator is assigned.
+		void SetConnecting(bool connecting)
+		{
+			if (connectingIndicator != null)
+			{
+				connectingIndicator.SetActive(connecting);
+			}
+		}
+
+		// Shared by the failure and error paths: hides the indicator, shows the message, and when
+		// it closes re-enables both buttons and rebinds the back key to Hide.
+		void ShowFailure(string message)
+		{
+			SetConnecting(false);
+
+			messageDialog.Show(message, delegate(int selected) 
+			{
+				SoundWrapper.Instance.PlaySE( "se01_2" );
+				
+				cancelButton.isEnabled = true;
+				okButton.isEnabled = true;
+				
+				SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction( delegate() {
+					Hide();
+				});
+			});
 		}
 
 		public void OnClick()
@@ -48,6 +82,9 @@
 
 				cancelButton.isEnabled = false;
 				okButton.isEnabled = false;
+
+				// Visible until one of the request callbacks takes over the screen.
+				SetConnecting(true);
 
 				Dictionary<string, string> body = new Dictionary<string, string>();
 
@@ -90,6 +127,7 @@
 					{
 						Debug.Log(resultJson);
 						Show(false);
+						SetConnecting(false);
 				
 						string result_code = resultJson["result_code"].ToString();
 						// Same success codes as the load side.
@@ -117,36 +155,17 @@
 								message = resultJson["message"].ToString();
 							}
 							
-							messageDialog.Show(message, delegate(int selected) 
-							{
-								SoundWrapper.Instance.PlaySE( "se01_2" );
-								
-								cancelButton.isEnabled = true;
-								okButton.isEnabled = true;
-								
-								SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction( delegate() {
-									Hide();
-								});
-							});
+							ShowFailure(message);
 						}
 					},
 					delegate(GarvevikWWWERROR error)
 					{
 						Debug.Log("error : " + error.message);
 						
-						// Network errors reuse the failure reset: buttons are re-enabled and the
-						// back key is rebound to Hide.
-						messageDialog.Show(error.message, delegate(int selected) 
-						{
-							SoundWrapper.Instance.PlaySE( "se01_2" );
-							
-							cancelButton.isEnabled = true;
-							okButton.isEnabled = true;
-							
-							SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction( delegate() {
-								Hide();
-							});
-						});
+						// Network errors reuse the failure reset through ShowFailure: the indicator
+						// is hidden, and on close the buttons are re-enabled and the back key is
+						// rebound to Hide.
+						ShowFailure(error.message);
 					}
 				);
 
